The root context test takes its update and quit handlers off only after the last frame has run and the host has quit, so handler removal that does nothing would still pass. The test should show that a removed handler stops being called while others carry on.

The test registers ticker.OnUpdate and ticker.OnQuit, runs three frames, quits, runs two more frames and only then calls UpdateRemove and ApplicationQuitHandlerUnregister. Nothing runs after those two calls and nothing is asserted after them, so all they show is that they do not throw. The cause is their position: removal can only be observed if frames and a quit still follow it.

Moving the two calls earlier would be the shortest route, but then ticker would no longer receive the quit, and the assertion that a registered quit handler is called would be lost. I prefer a second Ticker, named removed, registered beside the first and taken off midway. The first ticker acts as the control, so the test also notices a removal that takes away too much. The closing calls for ticker stay where they are and still exercise removal after the quit.

Suppose UpdateRemove did nothing. Today ticker.Updates is 3 when it is checked and the test passes. With the second ticker, both counts are 3 after the first three frames; two more frames then bring ticker.Updates to 5, while removed.Updates has to stay at 3. A removal without effect would give 5 there and fail. If removing one handler dropped both, ticker.Updates would stop at 3 instead of 5, which also fails. That case matters because both handlers are the same methods on different objects, so the match has to respect the target and not only the method.

For the quit, removed.Quit must still be false after the frames in which ticker.Quit becomes true. I take the handler off before Application.Quit and let the two extra frames pass in between, so the check does not depend on removal during a quit already under way. I assume UpdateRemove takes effect by the next frame, which is probably so but should be confirmed by running the test. The comment about three calls in all also needs rewording, since ticker is now updated beyond those frames.

@@ -474,16 +474,30 @@
       var container = RootContext.GetContainer();
       ((UpdateManager) container.Resolve(typeof(UpdateManager))).UpdateAdd(ticker.OnUpdate);
       ((ApplicationEvents) container.Resolve(typeof(ApplicationEvents))).ApplicationQuitHandlerRegister(ticker.OnQuit);
-
-      // RunFrames returns the number of frames run; the update handler is called once per frame, 3
-      // in all.
+      // Registered the same way but taken off before the quit, with ticker as the control.
+      var removed = new Ticker();
+      ((UpdateManager) container.Resolve(typeof(UpdateManager))).UpdateAdd(removed.OnUpdate);
+      ((ApplicationEvents) container.Resolve(typeof(ApplicationEvents))).ApplicationQuitHandlerRegister(removed.OnQuit);
+
+      // RunFrames returns the number of frames run; each update handler is called once per frame.
       Assert.Equal(3, EngineHost.RunFrames(3));
       Assert.Equal(3, ticker.Updates);
-      // The quit is handled over the next frames, which call the quit handler and mark the host as
-      // quit.
+      Assert.Equal(3, removed.Updates);
+
+      // Both tickers use the same methods, so removal has to match the object as well: only
+      // removed stops counting.
+      ((UpdateManager) container.Resolve(typeof(UpdateManager))).UpdateRemove(removed.OnUpdate);
+      container.ApplicationQuitHandlerUnregister(removed.OnQuit);
+      Assert.Equal(2, EngineHost.RunFrames(2));
+      Assert.Equal(5, ticker.Updates);
+      Assert.Equal(3, removed.Updates);
+
+      // The quit is handled over the next frames, which call the quit handler still registered and
+      // mark the host as quit.
       Application.Quit();
       EngineHost.RunFrames(2);
       Assert.True(ticker.Quit);
+      Assert.False(removed.Quit);
       Assert.True(EngineHost.HasQuit);
       ((UpdateManager) container.Resolve(typeof(UpdateManager))).UpdateRemove(ticker.OnUpdate);
       container.ApplicationQuitHandlerUnregister(ticker.OnQuit);
